The six trigger and collision callbacks in MagicModelTrigger each carry their own copy of the same steps: compare entry 0's EventCondition, look up the touched model, compare it with EventObj, and start the sequence. Five copies are identical apart from the condition they name, so any correction has to be repeated and is easy to miss in one. The one real difference, that OnTriggerEnter goes through every entry while the others use only entry 0, is buried in the repetition. State the shared behaviour once and make that difference obvious. What plays, and when, must stay the same.

Every callback here answers the same question: is this the event that entry 0 asks for, and if so, does the touching object belong to a configured EventObj? Each spells out the answer in full. It compares TriggerEventSystem[0].EventCondition with its own TriggerEventCondition member, calls CheckRootParentIsChoosen on other.transform, tests ChoosenGM against null and against EventObj, and calls TriggerPlayIE with TimeDelayEventSystemNo. OnTriggerStay, OnTriggerExit, OnCollisionEnter, OnCollisionStay and OnCollisionExit differ only in the enum member they name and in whether other is a Collider or a Collision.

OnTriggerEnter is the odd one out. It has the same opening check and the same lookup, but then runs over the whole TriggerEventSystem array and plays every entry whose EventObj matches. The other five only ever look at index 0. That matters to anyone filling in the array, yet today it can be discovered only by comparing near-identical blocks closely. Nothing in the five shorter bodies hints that they ignore later entries.

I want one method to hold the sequence, with the callbacks reduced to saying which event they are and how many entries they consider. It takes the condition, the touching transform and an entry count. OnTriggerEnter passes TriggerEventSystem.Length, and the rest pass 1. A loop bounded by 1 visits only index 0, so the single-entry body and the looping body become the same code without either changing its meaning.

The tempting alternative is to let all six callbacks loop over the full array, which would drop the count altogether. I reject that because it changes results: a scene with extra entries and an exit or collision condition would begin playing sequences it does not play now. Whether that limit was intended is a separate question, and a tidy-up is the wrong place to settle it. The other alternative is sharing code only among the five and leaving OnTriggerEnter alone, but then the condition check, the lookup and the match test would still exist twice.

Take an array of two entries that both have the same model as EventObj, with numbers 0 and 3, and entry 0 set to OnTriggerExit. When the model leaves, the present OnTriggerExit passes its check, finds the model, compares it with entry 0 and calls TriggerPlayIE(0); number 3 is never considered. With the shared method the condition matches, the lookup runs once, and the loop with a count of 1 makes the same single call with 0.

Set entry 0 to OnTriggerEnter instead and let the model come in. Today the loop calls TriggerPlayIE(0) and then TriggerPlayIE(3). Under the shared method the count is 2, so the same two calls happen in the same order. The program also attaches this component from code with a single OnTriggerEnter entry for a car; there the count is 1 and that one entry is compared exactly as before. In either setup the five callbacks that do not match return before the lookup, so ChoosenGM is left untouched by them, as it is now.

The null test on ChoosenGM stays inside the loop, ahead of the comparison. When the touching object has no model above it, nothing is played and no entry's EventObj is read, which is what happens today. I also keep the comparison written as ChoosenGM.gameObject.Equals(EventObj) and the condition check as an Equals call on entry 0, so there is no new notion of equality to reason about.

There is one small shift in evaluation order. Since other.transform becomes an argument, it is read even when the condition does not match, whereas now it is read only after the check passes. The physics callbacks receive live objects in ordinary use, so this should be harmless, and it is a plain property read. Passing the transform is also what lets one method serve both Collider and Collision, which have no useful common type here. Similarly, the array length is read once before the loop rather than on each pass, which would matter only if something resized the array while a sequence was being started.

The callback names and parameter types must not move, because Unity finds these methods by name. The public array keeps its name and type, so scene data and code that assigns it are unaffected. The comment in OnTriggerEnter about array order and the single MagicModelSystem describes the loop, so it belongs with the shared method, and OnTriggerEnter gets a short remark of its own saying that it alone considers every entry.

A play-mode test should pin the asymmetry first: two matching entries, each of the six conditions in turn, expecting both numbers in order for OnTriggerEnter and only entry 0's number for the others. A second case should fire a callback other than the configured one and expect no call. A third should touch with an object that has no model in its ancestry and expect silence. Together they cover the condition check, the count and the match test, which is all the shared method decides.

@@ -21,59 +21,42 @@
 	}
 			
 	void OnTriggerEnter(Collider other){
-		if(TriggerEventSystem[0].EventCondition.Equals(TriggerEventCondition.OnTriggerEnter)){
-			CheckRootParentIsChoosen(other.transform);
-			// Every entry whose EventObj matches fires in array order. Each passes its own number
-			// to the single MagicModelSystem taken from entry 0 in Start.
-			for(int i = 0 ; i < TriggerEventSystem.Length; i++){
-				if(ChoosenGM != null && ChoosenGM.gameObject.Equals(TriggerEventSystem[i].EventObj)){
-					MagicModelSystem.TriggerPlayIE(TriggerEventSystem[i].TimeDelayEventSystemNo);
-				}
-			}
-		}
+		// Only this callback considers every entry; the other five stop at entry 0.
+		PlayTouchedEntries(TriggerEventCondition.OnTriggerEnter, other.transform, TriggerEventSystem.Length);
 	}
 	
 	void OnTriggerStay(Collider other){
-		if(TriggerEventSystem[0].EventCondition.Equals(TriggerEventCondition.OnTriggerStay)){
-			CheckRootParentIsChoosen(other.transform);
-			if(ChoosenGM != null && ChoosenGM.gameObject.Equals(TriggerEventSystem[0].EventObj)){
-				MagicModelSystem.TriggerPlayIE(TriggerEventSystem[0].TimeDelayEventSystemNo);
-			}
-		}
+		PlayTouchedEntries(TriggerEventCondition.OnTriggerStay, other.transform, 1);
 	}
 	
 	void OnTriggerExit(Collider other){
-		if(TriggerEventSystem[0].EventCondition.Equals(TriggerEventCondition.OnTriggerExit)){
-			CheckRootParentIsChoosen(other.transform);
-			if(ChoosenGM != null && ChoosenGM.gameObject.Equals(TriggerEventSystem[0].EventObj)){
-				MagicModelSystem.TriggerPlayIE(TriggerEventSystem[0].TimeDelayEventSystemNo);
-			}
-		}
+		PlayTouchedEntries(TriggerEventCondition.OnTriggerExit, other.transform, 1);
 	}
 	
 	void OnCollisionEnter(Collision other){
-		if(TriggerEventSystem[0].EventCondition.Equals(TriggerEventCondition.OnCollisionEnter)){
-			CheckRootParentIsChoosen(other.transform);
-			if(ChoosenGM != null && ChoosenGM.gameObject.Equals(TriggerEventSystem[0].EventObj)){
-				MagicModelSystem.TriggerPlayIE(TriggerEventSystem[0].TimeDelayEventSystemNo);
-			}
-		}
+		PlayTouchedEntries(TriggerEventCondition.OnCollisionEnter, other.transform, 1);
 	}
 	
 	void OnCollisionStay(Collision other){
-		if(TriggerEventSystem[0].EventCondition.Equals(TriggerEventCondition.OnCollisionStay)){
-			CheckRootParentIsChoosen(other.transform);
-			if(ChoosenGM != null && ChoosenGM.gameObject.Equals(TriggerEventSystem[0].EventObj)){
-				MagicModelSystem.TriggerPlayIE(TriggerEventSystem[0].TimeDelayEventSystemNo);
-			}
-		}
+		PlayTouchedEntries(TriggerEventCondition.OnCollisionStay, other.transform, 1);
 	}
 	
 	void OnCollisionExit(Collision other){
-		if(TriggerEventSystem[0].EventCondition.Equals(TriggerEventCondition.OnCollisionExit)){
-			CheckRootParentIsChoosen(other.transform);
-			if(ChoosenGM != null && ChoosenGM.gameObject.Equals(TriggerEventSystem[0].EventObj)){
-				MagicModelSystem.TriggerPlayIE(TriggerEventSystem[0].TimeDelayEventSystemNo);
+		PlayTouchedEntries(TriggerEventCondition.OnCollisionExit, other.transform, 1);
+	}
+	/// <summary>
+	/// Common body of the six callbacks. Entry 0's EventCondition decides for the whole array. The
+	/// first EntryCount entries are then compared with ChoosenGM, and every match fires in array
+	/// order, passing its own number to the single MagicModelSystem taken from entry 0 in Start.
+	/// </summary>
+	void PlayTouchedEntries(TriggerEventCondition Condition, Transform Touching, int EntryCount){
+		if(!TriggerEventSystem[0].EventCondition.Equals(Condition)){
+			return;
+		}
+		CheckRootParentIsChoosen(Touching);
+		for(int i = 0 ; i < EntryCount; i++){
+			if(ChoosenGM != null && ChoosenGM.gameObject.Equals(TriggerEventSystem[i].EventObj)){
+				MagicModelSystem.TriggerPlayIE(TriggerEventSystem[i].TimeDelayEventSystemNo);
 			}
 		}
 	}
